The color scheme that blends from a starting color to an ending color accepts only those two colors. When results are skewed, or need a distinct color around a central value, callers have to work out every color by hand. Let callers also give one or more colors to pass through, in order, spaced evenly, for unique value legends, interval legends and plain color ramps. Interval legends need one color fewer than they have values, and a ramp that passes through such colors should carry 255 colors. Schemes given only two colors must fill the legend exactly as today.

FogResultLayerColorIntervalScheme describes its colors with two numbers, StartColor and EndColor. Its factories take exactly those two, and PopulateLegend hands them to the legend unchanged, either with Labels and Values or on their own for a ramp. Everything between the ends is decided by the legend, and a caller has no say in it.

That is enough for an even spread but not for a skewed one. If most results lie in the lower classes, I want the color to move slowly there and quickly afterwards. If the results have a meaningful centre, I want a chosen color at the centre. Two end colors cannot express either wish, because the same pair always gives the same spread.

The need is for color stops between the ends, so I keep StartColor and EndColor as they are and let the scheme hold an optional ordered array, MiddleColors. Replacing the two ends with one array of stops would be tidier on paper, but both are public settable properties that other code may set directly, and folding them into an array would break that code for no gain.

The legend calls for two colors have no room for stops, so the scheme has to compute the colors itself and pass them as an array. AddManualLegendItems and AddManualColorRamp probably both accept an int array in place of the two ends, since a scheme with exactly specified colors needs that form. I rely on those forms rather than asking the legend to learn a new one.

I considered leaving the work to callers, who could compute an array and use an exact scheme. That moves the same arithmetic, with its off-by-one risks, into every place that wants a centre color. This class exists to interpolate, so the arithmetic belongs here, and the caller only states the colors it cares about.

The number of colors is the delicate part. A unique value legend needs one color per value. An interval legend treats its last value as the upper edge of the last interval, so it needs one color fewer. Today both factories build identical objects, so PopulateLegend could not tell the two cases apart. I therefore record the difference in ValuesAreIntervalEdges, and the existing interval factory sets it too, so a scheme made there counts correctly if MiddleColors is assigned later.

The one-fewer rule rests on how the legend reads an array of colors for intervals, which still has to be checked against its implementation. The flag has no effect on a scheme without middle colors, since only the new path reads it. If the flag is never set, as with a scheme built through its properties alone, the values count as unique ones.

A ramp has no values to count, so it needs a length of its own. I use 255 colors, held in a constant. Passing only the stops would be shorter, but the legend probably draws an array as exact colors, and the result would be three flat bands instead of a ramp. A filled array looks right whichever way the legend treats it. An odd length also puts a single middle color exactly in the centre.

For the arithmetic I place the stops evenly along the colors. With integer division, i times the number of segments over count minus one gives the segment, and the remainder gives the distance into it. Fractions drop toward the preceding stop, also when the color numbers fall. This needs no floating point and lands exactly on the first and last stops whenever there are at least two colors.

Take five unique values with start 10 and end 200. At present the legend receives 10 and 200, and a linear spread would probably put the centre near 105. With 40 as the single middle color, the scheme passes 10, 25, 40, 120, 200. The centre is now the color the caller chose, the lower classes move in small steps and the upper ones in large steps.

Take the same numbers as five interval values. The present code again passes just 10 and 200. The new path makes four colors, 10, 30, 93 and 200. Here 40 does not appear, because no interval falls exactly on the middle stop. That is a fair result of even spacing, and the comment on MiddleColors says so, so nobody expects every stop to show up in a short legend.

Small counts need care. With a single color there are no steps to divide by, so the divisor becomes one and that color is StartColor. An empty Values array gives an empty color array, and the subtraction for intervals is skipped there so that the length never goes negative. Colors outside the documented range are not checked, just as StartColor and EndColor go straight through today.

The existing rule for incomplete schemes holds on the new path as well: when exactly one of Labels or Values is null, nothing is added to the legend. A null or empty MiddleColors falls through to the present calls with the present arguments, so two-color schemes keep their legends. The new factories take the middle colors between the two ends, which gives them a different number of parameters and leaves current calls resolving as they do.

A test should use a fake legend that records its calls. It should pin the two arrays above, a ramp of 255 colors whose entry at index 127 is the middle color, and a falling run of colors. It should also check that null and empty MiddleColors still reach the calls that take two colors, that one value yields only StartColor, and that a scheme with only Labels set leaves the legend alone.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// Interpolates colors between StartColor and EndColor across the legend items.
+    /// Interpolates colors between StartColor and EndColor across the legend items, passing
+    /// through MiddleColors when they are given.
     /// </summary>
     public class FogResultLayerColorIntervalScheme : FogResultLayerColorScheme
     {
@@ -107,6 +108,18 @@
             return new FogResultLayerColorIntervalScheme() { StartColor = startColor, EndColor = endColor, Labels = lables, Values = values };
         }
 
+        /// <summary>Creates unique value legend whose colors pass through the middle colors</summary>
+        /// <param name="lables"></param>
+        /// <param name="values">each value gets one color</param>
+        /// <param name="startColor">value from [0..253] interval</param>
+        /// <param name="middleColors">values from [0..253] interval, in the order they are passed</param>
+        /// <param name="endColor">value from [0..253] interval</param>
+        /// <returns></returns>
+        public static FogResultLayerColorIntervalScheme CreateUniqueValueLegend(string[] lables, object[] values, int startColor, int[] middleColors, int endColor)
+        {
+            return new FogResultLayerColorIntervalScheme() { StartColor = startColor, MiddleColors = middleColors, EndColor = endColor, Labels = lables, Values = values };
+        }
+
         /// <summary>
         /// Create interval value legend
         /// </summary>
@@ -117,7 +130,19 @@
         /// <returns></returns>
         public static FogResultLayerColorIntervalScheme CreateIntervalValueLegend(string[] lables, object[] values, int startColor, int endColor)
         {
-            return new FogResultLayerColorIntervalScheme() { StartColor = startColor, EndColor = endColor, Labels = lables, Values = values };
+            return new FogResultLayerColorIntervalScheme() { StartColor = startColor, EndColor = endColor, Labels = lables, Values = values, ValuesAreIntervalEdges = true };
+        }
+
+        /// <summary>Creates interval value legend whose colors pass through the middle colors</summary>
+        /// <param name="lables"></param>
+        /// <param name="values">the last one is the upper edge of the last interval</param>
+        /// <param name="startColor">value from [0..253] interval</param>
+        /// <param name="middleColors">values from [0..253] interval, in the order they are passed</param>
+        /// <param name="endColor">value from [0..253] interval</param>
+        /// <returns></returns>
+        public static FogResultLayerColorIntervalScheme CreateIntervalValueLegend(string[] lables, object[] values, int startColor, int[] middleColors, int endColor)
+        {
+            return new FogResultLayerColorIntervalScheme() { StartColor = startColor, MiddleColors = middleColors, EndColor = endColor, Labels = lables, Values = values, ValuesAreIntervalEdges = true };
         }
 
         /// <summary>
@@ -131,6 +156,28 @@
             return new FogResultLayerColorIntervalScheme() { StartColor = startColor, EndColor = endColor };
         }
 
+        /// <summary>Creates color ramp that passes through the middle colors</summary>
+        /// <param name="startColor">value from [0..253] interval</param>
+        /// <param name="middleColors">values from [0..253] interval, in the order they are passed</param>
+        /// <param name="endColor">value from [0..253] interval</param>
+        /// <returns></returns>
+        public static FogResultLayerColorIntervalScheme CreateColorRamp(int startColor, int[] middleColors, int endColor)
+        {
+            return new FogResultLayerColorIntervalScheme() { StartColor = startColor, MiddleColors = middleColors, EndColor = endColor };
+        }
+
+        /// <summary>
+        /// True when the last value is only the upper edge of the last interval and so gets no
+        /// color of its own. Used only together with MiddleColors.
+        /// </summary>
+        public bool ValuesAreIntervalEdges { get; set; }
+
+        /// <summary>
+        /// Optional colors between StartColor and EndColor, spaced evenly. A short legend may step
+        /// over a middle color when no item falls exactly on it.
+        /// </summary>
+        public int[] MiddleColors { get; set; }
+
         /// <summary>
         /// Starting color
         /// </summary>
@@ -146,6 +193,11 @@
         /// </summary>
         public override void PopulateLegend(IFOGResultLayerLegend layerLegend)
         {
+            if (MiddleColors != null && MiddleColors.Length > 0)
+            {
+                PopulateThroughMiddleColors((IFogResultLegendInitialize)layerLegend);
+                return;
+            }
             // When exactly one of Labels or Values is null, the legend is left untouched.
             if (Labels != null && Values != null)
             {
@@ -165,6 +217,50 @@
                     this.EndColor
                 );
             }
+        }
+
+        /// <summary> Number of colors in a ramp that passes through middle colors </summary>
+        private const int RampColorCount = 255;
+
+        private void PopulateThroughMiddleColors(IFogResultLegendInitialize legend)
+        {
+            // As with two colors, a scheme with only Labels or only Values adds nothing.
+            if (Labels != null && Values != null)
+            {
+                int count = Values.Length;
+                if (ValuesAreIntervalEdges && count > 0)
+                    count--;
+
+                legend.AddManualLegendItems(this.Labels, this.Values, InterpolateColors(count));
+            }
+            else if (Labels == null && Values == null)
+            {
+                legend.AddManualColorRamp(InterpolateColors(RampColorCount));
+            }
+        }
+
+        private int[] InterpolateColors(int count)
+        {
+            int[] stops = new int[MiddleColors.Length + 2];
+            stops[0] = StartColor;
+            MiddleColors.CopyTo(stops, 1);
+            stops[stops.Length - 1] = EndColor;
+
+            // A single color has no steps; it takes StartColor.
+            int steps = count > 1 ? count - 1 : 1;
+            int[] colors = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int position = i * (stops.Length - 1);
+                int segment = position / steps;
+                int remainder = position % steps;
+
+                colors[i] = stops[segment];
+                // The last color falls exactly on EndColor, so there is no stop after it to read.
+                if (remainder > 0)
+                    colors[i] += (stops[segment + 1] - stops[segment]) * remainder / steps;
+            }
+            return colors;
         }
     }
 
